Tidy up how the home-time and world-time city card positions its contents. The home-time offset of 156 and the content width of 148 are written out again in several places, the caption is centered by two separate branches that do the same sum, and the city name, date and clock each repeat the same bottom-anchored placement. Anyone moving the column has to find every copy, and a missed one leaves a row out of line. State each rule once. This is a cleanup only: every element must land exactly where it does today on both cards.

The geometry of this card is simple, but the code states it several times over. The choice between 156 and 0 as the left edge appears as leftX in LayoutContents, again inside the clock's x calculation, and once more as offset in the date layout. The width 148 is a bare literal in the background bounds, the caption centering, the city name bounds and the clock centering. Nothing ties these copies together, so changing the column means finding them all by eye.

The caption block has a second kind of repetition. When the arrow is visible, it computes leftX + (148 - totalWidth) / 2 with totalWidth at 92 + 8 + 9. When it is not, it uses leftX + 28, and the comment explains that 28 is (148 - 92) / 2. So both branches center a group in the same column and only the group's width differs, yet one of them hides the column width inside a precomputed number. If somebody changed 148 and overlooked the 28, the caption would be off center only while the arrow is absent, which is easy to miss.

The third repetition is the row placement. The city name, the date and the clock each build a Rectangle with y = 1 and an automatic height, set YProportional, then set the bounds. They differ only in x and in width: the city name takes the full column while the other two size themselves. That is one rule, resting on the bottom edge, spelled out three times.

I want the left edge and the width stated beside mIsHometime, since that field is what decides the offset. The width can be a constant. The left edge depends on the instance, so a small expression-bodied property, ColumnLeft, suits it better than another stored field that would need setting in the constructor. From those two, CenterInColumn gives the x for an item of a given width, and PlaceBottomRow applies the shared flag and bounds. With these, the caption needs only a group width and one rectangle.

The date is the tempting trap. It looks like the clock, but it centers within width / 2, not within 148. With a width of 304 and a date 80 wide, today's x is (152 - 80) / 2 = 36 on the world-time card and 192 on the home-time card. Sending it through CenterInColumn would give 34 and 190, a visible shift of 2. Whether half the width is intended is a separate question, and a cleanup should not answer it silently. So the date keeps its own formula and shares only the left edge and the row placement.

Checking the caption with real numbers, a world-time card with its arrow showing has a group 109 wide, so the caption sits at 19.5 now. Its right edge is 111.5, and the arrow lands at x 120.5 and y 21.5. The single formula gives (148 - 109) / 2 + 0, the same 19.5, and the arrow follows from the same expression. With the arrow hidden the old branch gives 28 and the new one (148 - 92) / 2, also 28. On the home-time card both give 184. For the clock, a text measuring 100 yields 24 or 180 either way.

The hidden arrow deserves care. Today disclosureRect becomes Rectangle.Zero whenever the icon is null or not visible, so I keep that value instead of skipping the assignment. The icon is probably placed from that rectangle a little further down, and a hidden icon left with stale bounds would be a change of behavior, even if a small one. The null test still has to come before IsVisible, because DisclosureIcon stays null on home-time cards.

I considered folding the descent and margin arithmetic into the row helper too, and decided against it. The margin for the city name is set in LayoutContents, while the clock and date bounds are set in their own update methods, so merging them would change when margins are assigned. I would also have to pass the font and its size through a signature whose types I would be guessing at. Keeping the helper to flags and bounds leaves the sequence alone: flags first, then bounds, as now.

The background keeps its direct SetLayoutBounds call, since it is not a bottom row and no flags are set on it there. One comment does need attention: the one above the city name's margin speaks of YProportional and y = 1 below, which would no longer be literally below, so it should point at the row helper instead. Callers are unaffected. The card that owns these views calls LayoutContents, SetCity, SetIsConnected and Update, and reads members such as Caption and ClockView, and all of those keep their names and signatures.

A test worth having would build one card of each kind, lay them out, and read the bounds back with AbsoluteLayout.GetLayoutBounds. It should pin the caption at 19.5 with the arrow, 28 without it and 184 for home time, the arrow at 120.5 or zero, and the city name starting at 0 or 156 with a width of 148. A stubbed IDependencyUtils returning fixed measurements would pin the clock at 24 and 180, and the date at 36 for a width of 304, which guards against someone later merging the date into the shared centering by accident.

@@ -42,6 +42,8 @@
         /// DisclosureIcon is created, so DisclosureIcon stays null on home-time cards.
         /// </summary>
         private readonly bool mIsHometime;
+        private const double COLUMN_WIDTH = 148;                // Width of the column that holds the card's content.
+        private double ColumnLeft => mIsHometime ? 156 : 0;     // The x where that column starts.
         /// <summary>
         /// Clock text length at the last measurement; starting at -1 makes the first
         /// UpdateDigitalClockLayout call always measure.
@@ -149,30 +151,16 @@
         internal void LayoutContents(double width)
         {
             IDependencyUtils dependencyUtils = DependencyService.Get<IDependencyUtils>();
-            // Home-time content sits in the 148-wide column that starts at 156; world-time content
-            // starts at 0.
-            double leftX = mIsHometime ? 156 : 0;
-            AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(leftX, 0, 148, 165));
-
-            Rectangle captionRect;
-            Rectangle disclosureRect;
-            if (DisclosureIcon != null && DisclosureIcon.IsVisible)         // Horizontally center the caption + icon combination.
-            {
-                // Caption 92 plus arrow 8 plus gap 9 gives 109, so captionX = leftX + (148 - 109)
-                // / 2 = leftX + 19.5, and the arrow starts at leftX + 120.5, placed 1.5 higher
-                // than the caption.
-                double totalWidth = 92 + 8 + 9;
-                double captionX = leftX + (148 - totalWidth) / 2;
-                captionRect = new Rectangle(captionX, 23, 92, 11);
-                disclosureRect = new Rectangle(captionRect.Right + 9, captionRect.Y - 1.5, 8, 14);
-            }
-            else
-            {
-                // Without the arrow, the 92-wide caption is centered on its own: (148 - 92) / 2 =
-                // 28.
-                captionRect = new Rectangle(leftX + 28, 23, 92, 11);
-                disclosureRect = Rectangle.Zero;
-            }
+            AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(ColumnLeft, 0, COLUMN_WIDTH, 165));
+
+            // Horizontally center the caption (92), together with the arrow (8) and the gap (9)
+            // while the arrow is visible. The arrow is placed 1.5 higher than the caption.
+            bool isArrowVisible = DisclosureIcon != null && DisclosureIcon.IsVisible;
+            double totalWidth = isArrowVisible ? 92 + 8 + 9 : 92;
+            Rectangle captionRect = new Rectangle(CenterInColumn(totalWidth), 23, 92, 11);
+            Rectangle disclosureRect = isArrowVisible
+                ? new Rectangle(captionRect.Right + 9, captionRect.Y - 1.5, 8, 14)
+                : Rectangle.Zero;
 
             AbsoluteLayout.SetLayoutFlags(Caption, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(Caption, captionRect);
@@ -183,14 +171,12 @@
             }
 
             double descent = dependencyUtils.GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);       // To align the glyphs in different fonts.
-            // With YProportional and y = 1 below, the label's bottom rests on the layout's bottom
+            // PlaceBottomRow below rests the label's bottom on the layout's bottom
             // edge. This bottom margin lifts it, and subtracting the descent keeps the glyph
             // baseline at about 105 above that edge whatever font is used.
             CityNameLabel.Margin = new Thickness(0, 0, 0, 105 - descent);
 
-            Rectangle cityNameRect = new Rectangle(leftX, 1, 148, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityNameRect);
+            PlaceBottomRow(CityNameLabel, ColumnLeft, COLUMN_WIDTH);
 
             descent = dependencyUtils.GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
             // Same scheme as the city name: the date's baseline sits about 75 above the bottom,
@@ -217,10 +203,7 @@
                 double measureText = DependencyService.Get<IDependencyUtils>().GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
                 // Example: text measuring 100 wide gives x = (148 - 100) / 2 = 24, or 180 on the
                 // home-time card.
-                double x = (148 - measureText) / 2 + (mIsHometime ? 156 : 0);               // Designed center position of the digital clock
-                Rectangle clockRect = new Rectangle(x, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-                AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(ClockView, clockRect);
+                PlaceBottomRow(ClockView, CenterInColumn(measureText), AbsoluteLayout.AutoSize);    // Designed center position of the digital clock
             }
         }
 
@@ -233,14 +216,12 @@
             // date.
             if (mLastDate != DateView.Text)
             {
-                double offset = (mIsHometime ? 156 : 0);
+                double offset = ColumnLeft;
                 double dateWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView);          // To calculate center position to standardized the width.
                 // Centers within half of the given width rather than the fixed 148: width 304 and
                 // dateWidth 80 give (152 - 80) / 2 = 36, plus the offset.
                 double x = ((width / 2 - dateWidth) / 2) + offset;
-                Rectangle dateRect = new Rectangle(x, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);     // To center, use (width / 2 - measureText) / 2 + offset. To left-align, use offset + 21.
-                AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(DateView, dateRect);
+                PlaceBottomRow(DateView, x, AbsoluteLayout.AutoSize);     // To center, use (width / 2 - measureText) / 2 + offset. To left-align, use offset + 21.
                 mLastDate = DateView.Text;
             }
         }
@@ -255,5 +236,22 @@
             UpdateDateViewLayout(Width);
         }
 
+        /// <summary>
+        /// Returns the x that centers an item of the given width in the card's column.
+        /// </summary>
+        private double CenterInColumn(double itemWidth)
+        {
+            return (COLUMN_WIDTH - itemWidth) / 2 + ColumnLeft;
+        }
+
+        /// <summary>
+        /// Rests the row on the layout's bottom edge; the row's own bottom margin lifts it.
+        /// </summary>
+        private static void PlaceBottomRow(View row, double x, double rowWidth)
+        {
+            AbsoluteLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(row, new Rectangle(x, 1, rowWidth, AbsoluteLayout.AutoSize));
+        }
+
     }
 }
